Each service bit field falls back to a parameter when the service's own string is blank, but that parameter is fixed by the kind of field. All fields that read the same service string therefore share one fallback, and a single field cannot take its default from a different parameter without a whole new field class. We want to choose the fallback parameter per field where the field is declared, and to be able to ask a field which parameter it falls back to. Fields declared as they are today must keep their current fallback.

Each of the three concrete field classes sets two delegates in its constructor. GetSourceFunc picks a string from the service entity, and GetDefaultSourceFunc loads a string through parameters.GetParamAsync<string>. The first one has to be tied to the class, because reading AllowedFields rather than ObligatoryFields is what makes the class what it is. The second is tied to the class in the same way, and I see no reason for that: the ParametersEnum member is written straight into the lambda.

The consequence is that the choice of fallback is made per type and not per field. ServiceBitFieldsManager builds several instances of each class, one per field, and every instance of the same class ends up asking for the same parameter. If one sign-type field needs a default kept elsewhere, the only way is another subclass that sets GetDefaultSourceFunc itself and differs in one enum member. Setting GetDefaultSourceFunc on a finished instance is not possible either, since its setter is protected.

The sign-type class is where this is most awkward. It reads SignTypesAllowed but falls back to GetOtherOneTimeDeliveryReturnDeliveryToSenderAllowedRead, whose name speaks of returning a delivery to the sender. That may be entirely intended, so I leave it as the default. It does show that the pairing of string and parameter is a configuration decision, and such a decision belongs in the declaration of the field, next to its bit positions.

So I give each of the three constructors a last optional argument, defaultSourceParameter, whose default value is the enum member the class uses today. The lambda then asks for that argument. Using the real member as the default, and not null with a substitution inside the body, keeps the signature honest: whoever reads it sees at once which parameter applies when nothing is passed. It also leaves no null case to handle.

I consider accepting a Func<Task<string>> instead, which would allow any source at all. That is more than the need: every existing fallback is a parameter read through the same factory, and a delegate would make each declaration spell out the call. It would also make it impossible for the field to say where its default comes from. A ParametersEnum value is smaller and enough.

Once the fallback no longer follows from the class, it becomes invisible from outside, because it sits inside a closure. I therefore add a DefaultSourceParameter property to the base class, set by the three constructors beside the delegate. I make it nullable, because GetDefaultSourceFunc on the base promises only a task of string; a derived field that gets its default some other way can leave the property null, and reporting the first enum member by accident would be misleading. Its setter is protected, matching the two delegates.

Compatibility rests on the new argument being last and optional. The manager passes six positional arguments, ending in the two booleans, so its declarations bind exactly as before and take the default for the seventh. I leave the base constructor's signature alone, so any other subclass, should there be one, still compiles and simply has a null property. The manager awaits GetDefaultSourceFunc on the field it is evaluating, so a chosen parameter takes effect there without further work.

Take the declaration for AllowsPickingCapture with bits 4 and 16 and two false flags. Today, a blank AllowedFields string leads to a request for GetOtherOneTimeDeliveryAllowedFieldsRead. With the new constructor the same six arguments lead to the same request, and DefaultSourceParameter reports that member. If the declaration also passes ParametersEnum.GetOtherOneTimeDeliveryObligatoryFieldsRead, the field still reads AllowedFields from the entity, but its fallback request goes to the obligatory-fields parameter. Under the present lines that second form does not compile at all.

One thing the declaring code has to keep in mind is that the bit positions do not change with the source. Bits 4 and 16 are looked up in whichever string is used, so a different parameter must follow the same layout as the entity string. The type system cannot check this, so I say it in the property's comment. A parameter that comes back blank is no new case, since the present fallback can do that too, and its treatment stays with whoever calls the delegate.

Some comments stop being true and need adjusting. The file header says the subclasses differ in which parameter they read, which now holds only for the default. The summaries of the first two classes speak of falling back to their own parameter, and the third says its fallback parameter is the one for returning delivery to the sender; all three should mention that another can be given. The base constructor's summary lists what is left to the derived constructor, and the new property joins that list.

A test should build each of the three classes without the last argument and check that invoking GetDefaultSourceFunc requests the member used today and that DefaultSourceParameter equals it. A second set should pass a different member and check that only this one is requested, while GetSourceFunc still returns the same entity property. I would also build two instances of one class with different parameters and invoke both, to pin down that the choice belongs to the instance and not to the type.

@@ -2,8 +2,9 @@
  * Describes where one on/off setting of a service is stored. Each instance names the field, the
  * string on the service entity that holds it, the bit index to read for delivery services and the
  * one for picking services, and how to load a fallback string from parameters when the entity's
- * string is blank. The three subclasses differ only in which entity property and which parameter
- * they read. ServiceBitFieldsManager builds one instance per field and evaluates them.
+ * string is blank. The three subclasses differ only in which entity property they read and which
+ * parameter they fall back to by default; a single field can be given another fallback parameter.
+ * ServiceBitFieldsManager builds one instance per field and evaluates them.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,15 @@
 		public Func<Task<string>> GetDefaultSourceFunc { get; protected set; }
 
 		/// <summary>
-		/// Only stores the values. The source and default delegates are left for the derived
-		/// constructor to set.
+		/// The parameter GetDefaultSourceFunc loads, or null when a derived field gets its default some
+		/// other way. DeliveryBit and PickingBit apply to its value too, so it must use the same bit
+		/// layout as the string on the service entity.
+		/// </summary>
+		public ParametersEnum? DefaultSourceParameter { get; protected set; }
+
+		/// <summary>
+		/// Only stores the values. The source and default delegates, and the default parameter if
+		/// there is one, are left for the derived constructor to set.
 		/// </summary>
 		protected ServiceBitField(Enum field, int deliveryBit, int pickingBit, bool handlesNonDocumented, bool defaultValueWhenUndocumentedIgnored)
 		{
@@ -60,39 +68,56 @@
 	}
 	
 	/// <summary>
-	/// Reads the AllowedFields string, falling back to its own parameter.
+	/// Reads the AllowedFields string, falling back to its own parameter unless the field is given
+	/// another one.
 	/// </summary>
 	public class AllowedFieldsBit : ServiceBitField
 	{
-		public AllowedFieldsBit(AllowedFieldsEnum field, int deliveryBit, int pickingBit, IAsyncLoadableFactory<IParametersManager> parameters, bool handlesNonDocumented = false, bool defaultValueWhenUndocumentedIgnored = false) : base(field, deliveryBit, pickingBit, handlesNonDocumented, defaultValueWhenUndocumentedIgnored)
+		/// <summary>
+		/// Pass defaultSourceParameter only when this field must take its default from a parameter
+		/// other than the one the remaining AllowedFields bits use.
+		/// </summary>
+		public AllowedFieldsBit(AllowedFieldsEnum field, int deliveryBit, int pickingBit, IAsyncLoadableFactory<IParametersManager> parameters, bool handlesNonDocumented = false, bool defaultValueWhenUndocumentedIgnored = false, ParametersEnum defaultSourceParameter = ParametersEnum.GetOtherOneTimeDeliveryAllowedFieldsRead) : base(field, deliveryBit, pickingBit, handlesNonDocumented, defaultValueWhenUndocumentedIgnored)
 		{
 			GetSourceFunc = s => s.AllowedFields;
-			GetDefaultSourceFunc = () => parameters.GetParamAsync<string>(ParametersEnum.GetOtherOneTimeDeliveryAllowedFieldsRead);
+			DefaultSourceParameter = defaultSourceParameter;
+			GetDefaultSourceFunc = () => parameters.GetParamAsync<string>(defaultSourceParameter);
 		}
 	}
 	
 	/// <summary>
-	/// Reads the ObligatoryFields string, falling back to its own parameter.
+	/// Reads the ObligatoryFields string, falling back to its own parameter unless the field is
+	/// given another one.
 	/// </summary>
 	public class ObligatoryFieldsBit : ServiceBitField
 	{
-		public ObligatoryFieldsBit(ObligatoryFieldsEnum field, int deliveryBit, int pickingBit, IAsyncLoadableFactory<IParametersManager> parameters, bool handlesNonDocumented = false, bool defaultValueWhenUndocumentedIgnored = false) : base(field, deliveryBit, pickingBit, handlesNonDocumented, defaultValueWhenUndocumentedIgnored)
+		/// <summary>
+		/// Pass defaultSourceParameter only when this field must take its default from a parameter
+		/// other than the one the remaining ObligatoryFields bits use.
+		/// </summary>
+		public ObligatoryFieldsBit(ObligatoryFieldsEnum field, int deliveryBit, int pickingBit, IAsyncLoadableFactory<IParametersManager> parameters, bool handlesNonDocumented = false, bool defaultValueWhenUndocumentedIgnored = false, ParametersEnum defaultSourceParameter = ParametersEnum.GetOtherOneTimeDeliveryObligatoryFieldsRead) : base(field, deliveryBit, pickingBit, handlesNonDocumented, defaultValueWhenUndocumentedIgnored)
 		{
 			GetSourceFunc = s => s.ObligatoryFields;
-			GetDefaultSourceFunc = () => parameters.GetParamAsync<string>(ParametersEnum.GetOtherOneTimeDeliveryObligatoryFieldsRead);
+			DefaultSourceParameter = defaultSourceParameter;
+			GetDefaultSourceFunc = () => parameters.GetParamAsync<string>(defaultSourceParameter);
 		}
 	}
 	
 	/// <summary>
 	/// Reads the SignTypesAllowed string. Its fallback parameter is the one for returning delivery
-	/// to the sender.
+	/// to the sender, unless the field is given another one.
 	/// </summary>
 	public class SignTypesAllowedFieldsBit : ServiceBitField
 	{
-		public SignTypesAllowedFieldsBit(SignTypesAllowedEnum field, int deliveryBit, int pickingBit, IAsyncLoadableFactory<IParametersManager> parameters, bool handlesNonDocumented = false, bool defaultValueWhenUndocumentedIgnored = false) : base(field, deliveryBit, pickingBit, handlesNonDocumented, defaultValueWhenUndocumentedIgnored)
+		/// <summary>
+		/// Pass defaultSourceParameter only when this field must take its default from a parameter
+		/// other than the one the remaining SignTypesAllowed bits use.
+		/// </summary>
+		public SignTypesAllowedFieldsBit(SignTypesAllowedEnum field, int deliveryBit, int pickingBit, IAsyncLoadableFactory<IParametersManager> parameters, bool handlesNonDocumented = false, bool defaultValueWhenUndocumentedIgnored = false, ParametersEnum defaultSourceParameter = ParametersEnum.GetOtherOneTimeDeliveryReturnDeliveryToSenderAllowedRead) : base(field, deliveryBit, pickingBit, handlesNonDocumented, defaultValueWhenUndocumentedIgnored)
 		{
 			GetSourceFunc = s => s.SignTypesAllowed;
-			GetDefaultSourceFunc = () => parameters.GetParamAsync<string>(ParametersEnum.GetOtherOneTimeDeliveryReturnDeliveryToSenderAllowedRead);
+			DefaultSourceParameter = defaultSourceParameter;
+			GetDefaultSourceFunc = () => parameters.GetParamAsync<string>(defaultSourceParameter);
 		}
 	}
 }
